Return air and outdoor air are each described by a dry bulb temperature and a relative humidity, but a selection only accepts them one value at a time. Anything listening for changes is told about the first value while the other is still old, so it can work with an air state nobody entered. Let callers set each pair as a unit, with every notification seeing both new values. Setting single values must keep working as it does now.

Each humidity setter validates its value, stores it in its field and raises its own notification straight away. The temperature properties probably follow the same pattern. That suits a user editing one box, but a dry bulb temperature and a relative humidity only describe an air state together. A caller that has a complete new state must make two assignments, and the first one notifies before the second has happened. The calculation setting view model copies both values of both pairs out of the selection, so a mixed pair is a plausible input to a calculation. Whether that copy runs from a change handler still has to be checked.

Take a selection holding return air at 20 and 40 that should become 27 and 50. With temperature assigned first, a handler that reads both values on the temperature notification gets 27 with 40, and only the humidity notification shows 27 with 50. Reversing the assignments just gives 20 with 50 instead. With SetReturnAir(27, 50) the temperature notification comes first and the humidity one second, and a handler reads 27 with 50 on both. SetOutdoorAir does the same for the outdoor pair.

The order inside the method is what makes this work. Both values go through ValidateProperty first, so if that rejects a value by throwing, which is probably how it reports a failure, neither field has been touched. Then I note whether the humidity differs, store it silently in its field, and assign the temperature through its property. By the time that property notifies, the humidity is already in place. The humidity notification follows last. The temperature is validated a second time by its setter when it changes, which is harmless, and going through the property avoids repeating its comparison and notification logic.

I considered asking callers to make both assignments and then send UpdateSetting, but the intermediate notifications would still go out and every handler would have to know to ignore them. A single method taking all four values is another option, but return and outdoor air are separate states, and a caller changing one should not have to pass the other back in. Keeping the existing property names in the notifications means present handlers and bindings need no change.

A pair equal to the current one raises nothing, and a pair where only one value differs raises only that value's notification. One difference from the humidity setter is deliberate: the new methods validate both arguments even when a value is unchanged, because the pair is being submitted as a whole. Tests should read both properties inside a change handler and expect the new pair every time, for return and for outdoor air, and should also cover the unchanged pair and the change of one value alone. If a value can be made to fail validation, a test should confirm that both old values survive.

@@ -158,6 +158,26 @@
 		}
 
 		/// <summary>
+		/// 還気乾球温度と還気相対湿度の一括設定。
+		/// </summary>
+		public void SetReturnAir(double dryBulbTemperature, double relativeHumidity)
+		{
+			ValidateProperty("ReturnAirDryBulbTemperature", dryBulbTemperature);
+			ValidateProperty("ReturnAirRelativeHumidity", relativeHumidity);
+
+			// The humidity is stored before the temperature setter notifies, so a handler of
+			// either notification reads the new pair.
+			bool humidityChanged = this.returnAirRelativeHumidity != relativeHumidity;
+			this.returnAirRelativeHumidity = relativeHumidity;
+			this.ReturnAirDryBulbTemperature = dryBulbTemperature;
+
+			if (humidityChanged)
+			{
+				RaisePropertyChanged("ReturnAirRelativeHumidity");
+			}
+		}
+
+		/// <summary>
 		/// 外気乾球温度。
 		/// </summary>
 		public double OutdoorAirDryBulbTemperature
@@ -196,6 +216,25 @@
 					this.outdoorAirRelativeHumidity = value;
 					RaisePropertyChanged("OutdoorAirRelativeHumidity");
 				}
+			}
+		}
+
+		/// <summary>
+		/// 外気乾球温度と外気相対湿度の一括設定。
+		/// </summary>
+		public void SetOutdoorAir(double dryBulbTemperature, double relativeHumidity)
+		{
+			ValidateProperty("OutdoorAirDryBulbTemperature", dryBulbTemperature);
+			ValidateProperty("OutdoorAirRelativeHumidity", relativeHumidity);
+
+			// Same order as SetReturnAir: humidity first, then the notifying setter.
+			bool humidityChanged = this.outdoorAirRelativeHumidity != relativeHumidity;
+			this.outdoorAirRelativeHumidity = relativeHumidity;
+			this.OutdoorAirDryBulbTemperature = dryBulbTemperature;
+
+			if (humidityChanged)
+			{
+				RaisePropertyChanged("OutdoorAirRelativeHumidity");
 			}
 		}
 
